The CORS header tests claim that only the "*" answer is cached, so one origin's answer is never served to another. The check behind that claim looks at a single cache key, so an answer stored under any other CORS key goes unnoticed. That test also asks each manager only once, so it never shows what a later request receives. The tests should fail if anything but the wildcard is cached for CORS, and should cover repeated requests on one manager: different origins, a refused origin asking under two server addresses, and the wildcard serving everyone.

The comment beside the cache check makes a broad promise: only the wildcard answer is kept, so one origin's answer is never served to another. The assertion under it is much narrower. It reads the entry with prefix "CORS" and key "*" and compares it with "*" or null, depending on the expected header. That proves something about one key and says nothing about the rest of the cache.

The most natural way to break the rule is also the one this check misses. Someone who wants to spare work on listed origins would probably store the echoed answer under the origin itself, not under "*". The lookup at "*" would still come back as null, the comparison with null would hold, and the test would stay green while its own comment had become false.

Take the allowed list "https://a.example" and a request from that same origin, with a manager that stores the answer under the origin. The header is "https://a.example", so the first assertion passes. The present cache line then compares null with the value at "*", which is null, and passes too. With the new check, the keys under the CORS prefix come back as one element, "https://a.example", while the expected list is empty, so the test fails and the mismatch shows the stray key.

For the wildcard the outcome does not move. When the expected header is "*", the present line wants the value "*" at key "*". The new check wants the list of keys to be exactly that one key and still wants the same value there. A manager that follows the documented rule passes both, while one that stores the wildcard and also an origin beside it now fails.

The second weakness is that this test asks its manager for a header exactly once. A cache only matters from the second request on, so the promise about not serving one origin's answer to another is never exercised. Inspecting the stored entries is indirect evidence. What a caller actually notices is the header returned after somebody else has already asked, and I want that pinned as well.

So I need two things that support each other: a check over everything under the CORS prefix, and cases that put several requests through one manager and one cache. The first catches an entry under an unexpected key even if no request happens to read it. The second catches a wrong answer even if it is remembered somewhere other than under that prefix, in a field for example.

To see all the keys, the fake cache has to be able to list them. The header comment says that it joins prefix and key with a bar, and Remove builds the key in that way, so listing amounts to picking the entries that start with the prefix and a bar and cutting that part off. I include the bar in the comparison so that a prefix which merely begins with the same letters is not counted, and I compare ordinally because these are keys, not text for display.

I considered nesting one dictionary per prefix instead. It would make the listing a little neater, but every member of the fake would have to change, and a null prefix or key, which joins harmlessly into a string today, would start to throw from the dictionary. A fake that throws by itself can confuse a test that expects an exception from the manager, so I keep the storage as it is and only add a way to read it.

Null values need a decision. The present comparison accepts null at "*" for every answer other than the wildcard, and it cannot tell a stored null from a missing entry. A manager that reads through a loader could probably leave such a null behind without ever caching an answer. I therefore list only keys that hold a value. This keeps the check about answers, and it does not start rejecting something that is harmless and accepted now.

I also limit the check to the CORS prefix and do not demand an otherwise empty cache. The manager may well cache unrelated things, such as the environment it picked, under prefixes of their own, and these tests have no opinion on that. The existing comparison of the value at "*" moves into the shared check unchanged, so nothing that is verified today is lost, and each test that needs both halves gets them from one place.

For repeated requests I use pairs of origins. With "https://a.example,https://b.example" allowed, the first origin must get itself back and then the second must get itself back. With only "https://a.example" allowed, I pair it with an unlisted origin in both orders, because a remembered echo and a remembered refusal are different mistakes. The entry without a scheme, "b.example:8443", gets a pair too. In every case the first origin asks again at the end, which catches an answer overwritten by the request in between.

A refusal has a dependency of its own: the answer is the address of the server that was asked, and that address is an argument of the call. If a refusal were remembered, even per origin, a request under another address would receive the wrong one. One test therefore lets the same unlisted origin ask under the two addresses in turn and then under the first again, expecting each time the address that was passed in. Each answer must follow its own call, and nothing may remain under the CORS prefix.

The wildcard is the one answer that may be shared, so it deserves the opposite case. With a null list and with "*", two different origins ask one manager and both must get "*". After that the cache must hold the single key "*" with the value "*". This runs the second request against an already filled cache, and it also guards against a manager that would add one entry per origin even though all of the answers are the same.

All of this rests on the rule the comments already state, so I expect a correct manager to pass without any change to it. That still has to be checked by running the tests, above all the assumption that nothing else is stored under the CORS prefix. If a case does fail, the failing assertion shows whether the header or the cache is at fault. The comment at the top of the file describes what the fake cache offers, so it should also mention that keys can be listed.

@@ -2,8 +2,8 @@
  * Tests ConfigurationManager.GetCORSHeaders with hand-made metadata, info and cache objects.
  * FakeInfo names the current environment type and FakeMetadata lists the environments, so the
  * manager can pick the matching one and read its allowed origins. FakeCache stores entries under
- * prefix and key joined by a bar, which lets the test inspect afterwards what the manager chose to
- * cache.
+ * prefix and key joined by a bar and can list the keys that hold a value under a prefix, which lets
+ * the tests inspect afterwards everything the manager chose to cache there, under whatever key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
     public class CorsHeaderTests
     {
         private const string Server = "https://portal.example";
+        // A second address to ask under, for the case where the server's own address is the answer.
+        private const string OtherServer = "https://any.example";
+        private const string CorsPrefix = "CORS";
 
         /// <summary>
         /// Cases: a null list or "*" lets any origin through as "*"; a listed origin is echoed; an
@@ -47,7 +50,7 @@
             // Server is the answer when the origin is refused, as the last case shows.
             Assert.Equal(expected, manager.GetCORSHeaders(origin, Server));
             // Only the wildcard answer is kept, so one origin's answer is never served to another.
-            Assert.Equal(expected == "*" ? "*" : null, cache.GetData<string>("CORS", "*"));
+            AssertOnlyTheWildcardIsCached(cache, expected == "*");
         }
 
         [Fact]
@@ -58,6 +61,59 @@
             var manager = new ConfigurationManager(new FakeMetadata(null), new FakeInfo(null), null, new FakeCache(), null);
 
             Assert.ThrowsAny<ArgumentException>(() => manager.GetCORSHeaders("https://a.example", Server));
+        }
+
+        /// <summary>
+        /// One manager with one cache answers several requests in a row. Cases: two listed origins;
+        /// a listed origin before and after a refused one; an entry without a scheme followed by a
+        /// refused origin.
+        /// </summary>
+        [Theory]
+        [InlineData("https://a.example,https://b.example", "https://a.example", "https://a.example", "https://b.example", "https://b.example")]
+        [InlineData("https://a.example", "https://a.example", "https://a.example", "https://evil.example", Server)]
+        [InlineData("https://a.example", "https://evil.example", Server, "https://a.example", "https://a.example")]
+        [InlineData("b.example:8443", "https://b.example:8443", "https://b.example:8443", "https://evil.example", Server)]
+        public void EachOriginKeepsItsOwnAnswerOnTheSameManager(
+            string allowedOrigins, string firstOrigin, string firstExpected, string secondOrigin, string secondExpected)
+        {
+            var cache = new FakeCache();
+            var manager = CreateManager(allowedOrigins, cache);
+
+            Assert.Equal(firstExpected, manager.GetCORSHeaders(firstOrigin, Server));
+            Assert.Equal(secondExpected, manager.GetCORSHeaders(secondOrigin, Server));
+            // The first origin asks again, so an answer overwritten in between would show.
+            Assert.Equal(firstExpected, manager.GetCORSHeaders(firstOrigin, Server));
+            AssertOnlyTheWildcardIsCached(cache, false);
+        }
+
+        [Fact]
+        public void ARefusedOriginGetsTheAddressOfTheServerItAsked()
+        {
+            var cache = new FakeCache();
+            var manager = CreateManager("https://a.example", cache);
+
+            // The refusal depends on the server argument, so it must follow each call.
+            Assert.Equal(Server, manager.GetCORSHeaders("https://evil.example", Server));
+            Assert.Equal(OtherServer, manager.GetCORSHeaders("https://evil.example", OtherServer));
+            Assert.Equal(Server, manager.GetCORSHeaders("https://evil.example", Server));
+            AssertOnlyTheWildcardIsCached(cache, false);
+        }
+
+        /// <summary>
+        /// The wildcard is the one answer that may be shared: the second origin finds the cache
+        /// already filled and still gets "*", without an entry of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "https://a.example", "https://b.example")]
+        [InlineData("*", "https://a.example", "https://b.example")]
+        public void TheWildcardAnswerServesEveryOrigin(string allowedOrigins, string firstOrigin, string secondOrigin)
+        {
+            var cache = new FakeCache();
+            var manager = CreateManager(allowedOrigins, cache);
+
+            Assert.Equal("*", manager.GetCORSHeaders(firstOrigin, Server));
+            Assert.Equal("*", manager.GetCORSHeaders(secondOrigin, Server));
+            AssertOnlyTheWildcardIsCached(cache, true);
         }
 
         private static ConfigurationManager CreateManager(string allowedOrigins, FakeCache cache)
@@ -74,6 +130,18 @@
             return new ConfigurationManager(new FakeMetadata(environments), new FakeInfo("PRODUCTION"), null, cache, null);
         }
 
+        /// <summary>
+        /// Looks at every key under the CORS prefix, so an answer stored under an origin or any
+        /// other key fails the test as well as a wrong value under "*".
+        /// </summary>
+        private static void AssertOnlyTheWildcardIsCached(FakeCache cache, bool wildcardExpected)
+        {
+            var expectedKeys = wildcardExpected ? new[] { "*" } : new string[0];
+
+            Assert.Equal(expectedKeys, cache.KeysWithValue(CorsPrefix));
+            Assert.Equal(wildcardExpected ? "*" : null, cache.GetData<string>(CorsPrefix, "*"));
+        }
+
         private class FakeInfo : IPrirenorInfoManager
         {
             private readonly string _environmentType;
@@ -125,6 +193,19 @@
             public void Add(string cachePrefix, string key, object value)
             {
                 _items[cachePrefix + "|" + key] = value;
+            }
+
+            /// <summary>
+            /// Lists the keys stored under the prefix, without the prefix and the bar. A stored null
+            /// is no answer, so its key is left out.
+            /// </summary>
+            public List<string> KeysWithValue(string cachePrefix)
+            {
+                var start = cachePrefix + "|";
+                return _items
+                    .Where(item => item.Value != null && item.Key.StartsWith(start, StringComparison.Ordinal))
+                    .Select(item => item.Key.Substring(start.Length))
+                    .ToList();
             }
 
             public void Remove(string cachePrefix, string key)
